The menu actions for resetting the medium data, testing a transducer and adjusting it rely on a fixed list of parameters in the action's configuration. If an entry is missing, the action breaks off with a bare index error part-way through, after it has already started its work, and nothing says which entry is absent.

An incompletely configured action should do nothing except tell the user, by position and documented name, every parameter that is missing, and then report failure. An English message is enough. Completely configured actions must behave as they do today, and surplus parameters stay ignored.

These menu functions receive their whole configuration as a list of tree items and take the entries strictly by position. MediaReset writes to the item named by a_params[0].Value, and MediaTest runs through its list with a_params[i++].Value, ending with commandMaxLimit and commandCurrent. The only record of how many entries are needed, and in which order, is the documentation comment above each function. Nothing in the code compares the list it gets with that documentation.

The consequence is that a short list is noticed only when an index runs past the end. In MediaReset that happens after the communication adapter has been fetched, and because Dispose stands on a later line than the write, an exception there skips it. In MediaTest the assignments go to a window that already exists, so the failure comes after the language switch and the building of the window.

The error itself is also of little help. An index exception says that some position is out of range, but not that the position is called commandMaxLimit or that the next one is absent as well. Whoever set up the action has to read the source comments to translate a number into a name, and then probably repeats the exercise for the next gap.

So I want the documented list to take part in the run: each function states the names it expects, in order, as its first step. A shared checkParameters takes the name of the function, the list it was given and the expected names. If something is absent, it shows one message and returns false, and the function leaves with a false result before touching the adapter, the language or a window.

I considered wrapping each body in a try block and turning the index exception into a message. That would still let the work begin, would know only the first gap, and could mistake an unrelated range error from inside a dialog for a configuration mistake. A check in front avoids all three, and it keeps the existing reading code and its order exactly as they are.

I also considered collecting the values into a dictionary keyed by name and assigning from there. It would look tidier, but it moves every assignment for no gain to the user, and a misspelt key would become a new way to fail at run time. The check only needs to know whether an entry is there, so it leaves the values alone and hands nothing back but a yes or no.

Take MediaTest with four entries, filling positions 0 to 3. Today the read of position 4, commandMaxLimit, throws, with the window built but never shown. With the check in front, the names at positions 4 and 5 have no entry, so the message lists "4 - commandMaxLimit" and "5 - commandCurrent", and the action returns false. With all six entries the missing list is empty, checkParameters returns true without a message, and the function goes on as before.

MediaReset with an empty list is the smallest case. Today it fetches the adapter, fails on a_params[0] and never reaches Dispose. With the check, the message shows "0 - MediaReset", no adapter is fetched, and nothing is written. With one entry, the adapter is fetched, the empty value is written and the adapter is disposed, and the result is true, just as now.

Some edges need a decision. A list that is itself null, or an entry that is null, counts as missing, since reading Value from it could only fail. An entry whose Value is empty does not count as missing: I can't tell from this code whether some configuration leaves a command blank on purpose, and refusing it could stop an action that runs today. Extra entries at the end are not looked at, so a longer list still passes.

The message needs a place to appear. System.Windows is already in use here for Application, so MessageBox is the natural choice, and I leave out an owner window so that the check does not depend on the main window being available. The text is in English only. The dialogs are translated, but I know of no resource entry for this sentence, and the parameter names in it are the same in every language; a translated sentence can follow once an entry exists. Using the function name as caption shows which action is meant.

Two comments stop being accurate and have to follow. The one at the end of MediaReset says that it always reports success, and the one before ShowDialog in MediaTest says that the action always returns true. Both hold only once the parameters are complete, so I word them that way, and each function gets a returns section that states the failure case. What the caller does with a false result should still be checked, since until now these functions hand back only true; it is probably treated as a failed action, which is what I intend.

A test should pin down that a short list yields a false result and that getAdditionalValue is never called on the application info, because that proves nothing was started. It should also cover a null entry in the middle of an otherwise full list, which must name only that position, and a surplus entry, which must pass. The message box is modal, so an automated test has to close it or exercise findMissingParameters separately, and that is one reason I keep the search apart from the display. The order of names in each call deserves a careful look against the documentation, since a swap there would point the user at the wrong entry.

@@ -23,9 +23,16 @@
         /// <param name="a_params"> Parameters of TV4 action
         ///                        0 - MediaReset
         /// </param>
+        /// <returns>false if the parameter is missing; nothing is written in this case.
+        ///          Otherwise true.
+        /// </returns>
         /// 
         public static CSimpleActionResult MediaReset(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {                     
+            // An incomplete configuration is refused before any communication starts.
+            if (!checkParameters("MediaReset", a_params, "MediaReset"))
+                return (CSimpleActionResult)false;
+
             // The adapter is fetched from the application's additional values on each call and
             // disposed once the reset write returns.
             IEasyCommunicationAdapter caer = (IEasyCommunicationAdapter)a_applicationInfo.getAdditionalValue("EasyCommunicationAdapter");
@@ -33,7 +40,8 @@
             // completion, so the adapter is only disposed afterwards.
             caer.writeSyncWithMessageQueue(a_params[0].Value, "");
             caer.Dispose();
-            // Always reports success; the outcome of the write is not checked.
+            // Reports success once the parameter is present; the outcome of the write is not
+            // checked.
             return (CSimpleActionResult)true;
         }
 
@@ -48,8 +56,17 @@
         ///                        4 - commandMaxLimit   
         ///                        5 - commmandCurrent   
         /// </param>
+        /// <returns>false if parameters are missing; the window is not opened in this case.
+        ///          Otherwise true.
+        /// </returns>
         public static CSimpleActionResult MediaTest(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
+            // The names follow the documented order, which is also the order of reading below.
+            if (!checkParameters("MediaTest", a_params,
+                                 "minLimitGroup", "maxLimitGroup", "commandTrigger",
+                                 "commandMinLimit", "commandMaxLimit", "commandCurrent"))
+                return (CSimpleActionResult)false;
+
             // Sets the language before the window is built, so translated texts use the current
             // application language.
             CStaticLanguage.rm.setLanguage(a_applicationInfo.language);
@@ -68,7 +85,8 @@
             wnd.commandMaxLimit = a_params[i++].Value;
             wnd.commandCurrent = a_params[i++].Value;
 
-            // The dialog result is ignored, and the action always returns true.
+            // The dialog result is ignored: once the parameters are complete, the action
+            // returns true.
             bool? bDialogSuccess = wnd.ShowDialog();
 
             return (CSimpleActionResult)true;
@@ -84,8 +102,16 @@
         ///                        2 - commandDP100   
         /// </param>
         /// 
+        /// <returns>false if parameters are missing; the dialog is not opened in this case.
+        ///          Otherwise true.
+        /// </returns>
         public static CSimpleActionResult Abgleich(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
+            // The names follow the documented order, which is also the order of reading below.
+            if (!checkParameters("Abgleich", a_params,
+                                 "commandZero", "commandSpan", "commandDP100"))
+                return (CSimpleActionResult)false;
+
             // Sets the language before the dialog is built, so its texts are translated with the
             // current language.
             CStaticLanguage.rm.setLanguage(a_applicationInfo.language);
@@ -110,5 +136,48 @@
 
       #endregion
     #endregion
+
+    #region private definitions
+
+        #region methods
+
+        /// <summary>
+        /// Checks the parameters of a TV4 action against the documented list and tells the user
+        /// which of them are missing.
+        /// </summary>
+        /// <param name="a_action">Name of the menu function, shown as caption of the message</param>
+        /// <param name="a_params">Parameters of TV4 action</param>
+        /// <param name="a_names">Names of the expected parameters in the documented order</param>
+        /// <returns>true if all expected parameters are present, otherwise false</returns>
+        private static bool checkParameters(string a_action, IList<ITreeItem> a_params, params string[] a_names)
+        {
+            List<string> missing = findMissingParameters(a_params, a_names);
+            if (missing.Count == 0)
+                return true;
+
+            string text = "The configuration of this action is incomplete. Missing parameters:\n\n"
+                          + string.Join("\n", missing.ToArray());
+            MessageBox.Show(text, a_action, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects position and name of every expected parameter that has no entry in the list.
+        /// </summary>
+        private static List<string> findMissingParameters(IList<ITreeItem> a_params, string[] a_names)
+        {
+            List<string> missing = new List<string>();
+            // Only the expected positions are examined, so surplus parameters are ignored. An
+            // entry with an empty value counts as present.
+            for (int i = 0; i < a_names.Length; i++)
+            {
+                if (a_params == null || i >= a_params.Count || a_params[i] == null)
+                    missing.Add(i + " - " + a_names[i]);
+            }
+            return missing;
+        }
+
+        #endregion
+    #endregion
     }
 }
